An enum entry only partly tells its views when it changes. Name, visibility, namespace and value notify on every set, but setting the display name or the description notifies nothing. So a list or combo box bound to the localized display name keeps showing the old text after the name is replaced. The description also has no localized form, although the display name does. And after the user switches language, nothing can prompt the bound views to fetch the new text. Entries should notify for these setters, offer a localized description, and let the owner refresh their localized text.

The class wraps a string-valued choice with a display name, a description, a visibility flag and a value. Its header comment describes the behaviour exactly. NameA, IsVisibleA, NameSpaceA and ValueA raise PropertyChanged on every set, and the other setters raise nothing. DescriptionA and DisplayNameA just assign the field. DisplayNameALang is a read-only property that calls AppLocalizationService.GetLang(DisplayName) and falls back to the raw DisplayName when the lookup returns null.

The cause of the gap is plain. DisplayNameALang is computed from DisplayName, but no setter announces that it may have changed. Suppose an entry shows "Baud" and a caller sets DisplayNameA to "BaudRate". Today the field changes and no event fires, so a view bound to DisplayNameALang or DisplayNameA goes on showing "Baud" until it rebuilds for some other reason. The same holds for DescriptionA. A tooltip or detail pane bound to it never learns of the new text.

The second gap is the language switch. DisplayNameALang only looks the key up when it is read, so the text a view shows depends on when the view last read it. Once the active language changes, the entry itself is unchanged, so no setter is ever called and no event fires. The owner of the entries needs a way to say "your localized text is stale", and the entry is the right place for it because only the entry knows which of its properties are localized.

The third gap is small but real. The display name has a localized form, while the description, which is just as much user-facing text, does not. I am adding a DescriptionALang property built the same way: look the description up as a key and fall back to the raw description.

I am keeping the existing style for the setters. The notifying setters here raise on every set without comparing old and new values, and the header promises "on every set". So DescriptionA and DisplayNameA do the same rather than adding an equality check that the other four lack. Each of them raises two names: its own and its localized counterpart. Setting DisplayNameA to "BaudRate" will now raise "DisplayNameA" and then "DisplayNameALang". A binding on either one re-reads, and the localized one calls GetLang("BaudRate") afresh. Raising both from the setter is simpler than having views listen for "DisplayNameA" and guess at the dependency.

For the language switch I am adding a public method, RefreshLang, that raises "DisplayNameALang" and "DescriptionALang" and touches no field. I considered having the entry subscribe to a language-changed notification on AppLocalizationService. That would mean relying on a member I have not seen used anywhere in the class, and it would tie every entry's lifetime to a static event. An explicit call lets whoever owns the collection, probably a combo editor or the parameter table, walk its entries once after the switch. The method deliberately leaves DisplayName and Description alone, because those are the keys, not the shown text. The method's doc comment says so.

DescriptionALang needs one edge case that DisplayNameALang does not obviously face. Descriptions are often left empty, while entries are expected to have a display name. I am not sure how GetLang treats a null or empty key, so the new property returns Description unchanged when string.IsNullOrEmpty(Description) is true and only performs the lookup otherwise. An entry with an empty description therefore shows an empty string and never asks the localization service about "". I am not adding the same guard to DisplayNameALang, because that would change an existing result for callers today, and the task does not ask for it.

Some things stay as they are. EnumEntrysA still raises nothing when the list is replaced, and its doc comment remains true. ToString still returns DisplayName. Reading Value directly, as the combo editor does when it copies the first entry's value, is unaffected, since no field changes meaning. The only difference callers observe is extra PropertyChanged events from DescriptionA and DisplayNameA, and the two new members. OnPropertyChanged already checks for a null handler, so entries with no subscribers behave exactly as before.

The header comment becomes false once these setters notify, so it is rewritten. It now lists DisplayNameA and DescriptionA among the notifying setters, says they also raise their localized counterparts, and says EnumEntrysA still raises nothing. It mentions DescriptionALang alongside DisplayNameALang, and says that RefreshLang re-raises both localized properties.

A test should subscribe to PropertyChanged and record names. Setting DisplayNameA should yield exactly "DisplayNameA" then "DisplayNameALang". Setting DescriptionA should yield "DescriptionA" then "DescriptionALang". Calling RefreshLang should yield "DisplayNameALang" then "DescriptionALang", and the raw fields should be left unchanged. Setting ValueA should still yield only "ValueA". DescriptionALang should return "" for an empty description and null for a null one, and it should return the raw text when the key has no translation.

@@ -1,7 +1,9 @@
 /*
  * A string-valued choice entry with a display name, description and visibility flag. NameA,
- * IsVisibleA, NameSpaceA and ValueA raise PropertyChanged on every set, while the other setters
- * raise nothing. DisplayNameALang shows the localized text for DisplayName.
+ * IsVisibleA, NameSpaceA, ValueA, DisplayNameA and DescriptionA raise PropertyChanged on every
+ * set; DisplayNameA and DescriptionA also raise the change of their localized counterparts.
+ * EnumEntrysA raises nothing. DisplayNameALang and DescriptionALang show the localized text for
+ * DisplayName and Description, and RefreshLang re-raises both after the language changes.
  */
 using System.ComponentModel;
 using Dorderix.Xml;
@@ -35,6 +37,15 @@
             }
         }
         /// <summary>
+        /// Re-raises the localized properties so bound views pick up the text of a newly
+        /// selected language; the raw DisplayName and Description are left as they are.
+        /// </summary>
+        public void RefreshLang()
+        {
+            OnPropertyChanged("DisplayNameALang");
+            OnPropertyChanged("DescriptionALang");
+        }
+        /// <summary>
         /// Unlike the notifying properties, replacing the list raises no change event.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<object> EnumEntrysA
@@ -66,18 +77,43 @@
         public string DescriptionA
         {
             get { return Description; }
-            set { Description = value; }
+            set
+            {
+                Description = value;
+                OnPropertyChanged("DescriptionA");
+                OnPropertyChanged("DescriptionALang");
+            }
         }
         public string DisplayNameA
         {
             get { return DisplayName; }
-            set { DisplayName = value; }
+            set
+            {
+                DisplayName = value;
+                OnPropertyChanged("DisplayNameA");
+                OnPropertyChanged("DisplayNameALang");
+            }
         }
         public string DisplayNameALang
         {
             // DisplayName serves as the localization key, and the raw text is shown when the
             // lookup returns null.
             get { return AppLocalizationService.GetLang(DisplayName) ?? DisplayName; }
+        }
+        /// <summary>
+        /// Localized text for Description, falling back to the raw description when the lookup
+        /// returns null. An empty or missing description is returned as it is, without a lookup.
+        /// </summary>
+        public string DescriptionALang
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Description))
+                {
+                    return Description;
+                }
+                return AppLocalizationService.GetLang(Description) ?? Description;
+            }
         }
         public string ValueA
         {
